A revised run that wraps comes back from the layout lookup as a single rectangle. Its width is that of the first piece of text only, and its bottom may be pulled down over later lines. Whatever the run occupies on the left of the second line, or on the next page, is never reported, so a revision line or highlight drawn from it is wrong. Offer a way to get one rectangle with its page for every laid-out line of a run, with paragraph marks accepted too. The existing single-rectangle lookup must keep its results.

GetRunBBox answers the question "where is this run" with exactly one Region. It puts the enumerator on the bookmark before the run, steps forward to a matching span, reads that span's rectangle and page, and then looks at the bookmark after the run. Nothing in between is measured. For a short insertion in the middle of a line that is usually enough. For a run that wraps, the answer describes only the first piece.

The bottom adjustment makes the wrapped case odd instead of merely incomplete. When the end bookmark is on the same page and its bottom is lower than the span's, the rectangle keeps its left, top and right and takes the lower bottom. The intent, by the comment beside it, is agreement with the paragraph rectangle. But in a wrapped run the end bookmark sits on a later line, so the same rule drags the first line's box down across lines where the run may not be.

Take a run whose first span covers 300 to 540 horizontally and 100 to 112 vertically, with the rest on the next line from 72 to 200 and 114 to 126. The end bookmark is on that second line, with bottom 126. Today the result is one box, 300 to 540 by 100 to 126. It covers the right side of the second line, where the run has no text, and misses 72 to 200, where it does. The lookup I want gives two regions: 300 to 540 by 100 to 112, and 72 to 200 by 114 to 126.

The page case loses even more. If the end bookmark is on another page, the present code returns the first span's rectangle and its page, and that is all. A run that starts at the foot of page 3 and continues on page 4 is reported as being on page 3 only. Region already carries a PageIndex, so a list of regions expresses this without a new shape: one entry with page 3, the next with page 4.

I do not want to change what GetBBoxOfNode returns. It gives one Region, and code that draws a mark beside a revision probably depends on the stretched bottom, even if by accident. So the per-line answer becomes a sibling, GetBBoxesOfNode, with the same switch over Run and Paragraph and the same ArgumentOutOfRangeException for anything else. A paragraph mark is one position, so it yields a list with one region, and a caller can treat both node kinds alike.

The alternative the code suggests is to build the list from just the two anchors: the first span's box, the end bookmark's box, and full-width boxes for whatever lies between. That needs guesses about margins, columns and indents, and it cannot tell how many lines there are. The layout already knows all this. Span entities are linked in logical order, and MoveNextLogical follows that order across lines and pages, so I can walk from the first span to the end bookmark and measure what is really there.

The walk needs a reliable stop. Comparing the opaque objects from the collector and the enumerator would rest on an identity the library does not clearly promise. Instead I read the end bookmark's rectangle and page first, and stop at the span with the same values. Region is a record, so == compares the rectangle and the page index. The run's text spans should have width while the bookmark should not, so a piece of text should not be mistaken for the end. If there is no further span, MoveNextLogical returns false and the walk stops there as well.

Spans are not lines: one line can hold several spans of the same run, split by the layout at spaces or tabs. They have to be joined, and vertical overlap is a poor test, because a run going from the bottom of one column to the top of the next could in a very short section have equal tops. I ask the enumerator for the enclosing line with MoveParent and LayoutEntityType.Line, and use that line's rectangle and page as the key. Consecutive spans with the same key are joined with RectangleF.Union; a new key starts a new region.

Asking for the line moves the enumerator, and the enumerator is a single shared position. So the helper that reads the line saves Current, moves to the parent, reads, and puts Current back before the walk goes on. For the same reason the end bookmark has to be read before the enumerator goes to the first span. If no enclosing line is found, the helper reads the span itself, and the worst result is one region per span.

The bottom adjustment still matters for the last line, because agreement with the paragraph rectangle is its stated purpose. I keep the rule but apply it only where the end bookmark shares its line with the last region. A run on one line with a single span 72 to 200 by 100 to 112 and an end bottom of 114 gives 72 to 200 by 100 to 114 from the present lookup, and the list holds that same region once. In the wrapped example the end bottom equals the last span's bottom, so nothing stretches, and the first line is never touched.

One difference on a single line is intended. If the run is laid out as two spans, 72 to 140 and 140 to 200, GetBBoxOfNode reports 72 to 140 because it reads only the first. The list reports 72 to 200. That is the point of the new lookup, and it is worth pinning down so that nobody later takes the disagreement for a mistake.

When the forward search finds no matching span, GetRunBBox returns the rectangle where the enumerator stopped. I keep that convention: the list then holds just that region. An empty list would be arguably purer, but a caller moving from one lookup to the other would suddenly have nothing to draw. The walk also seeds its list with the first span before moving on, so a result always has at least one entry.

Both lookups start the same way, and the starting step carries a note about older library versions and non-textual runs. Copying it would invite drift, so positioning on the first span moves into TryMoveToFirstSpan together with that note, and the bottom adjustment into StretchDownTo with its own. GetRunBBox calls both, with the same comparison and the same edges as now. The new lookup needs the run's two marker bookmarks just as the old one does, so it has to be called before they are cleaned up, and it does not extend to runs that never got them.

Tests should lay out a small document with a narrow page and check an inserted run on one line, one that wraps over three lines, and one that crosses a page. The one-line case should give one region, the wrapped case three with increasing tops, and the crossing case two different page indexes. A run followed by another revised run is worth a case too, since it shows that the walk stops at the right bookmark. A last check should compare GetBBoxOfNode before and after a call to the new lookup, because they share the enumerator.

@@ -2,7 +2,8 @@
  * Finds page rectangles for revised runs and paragraph marks in an Aspose.Words document. The
  * constructor brackets each non-deleted revision run outside tables with a bookmark and adds an
  * empty bookmark at every paragraph end. It then rebuilds the page layout so the shared
- * LayoutCollector and LayoutEnumerator can use those bookmarks as anchors in GetBBoxOfNode.
+ * LayoutCollector and LayoutEnumerator can use those bookmarks as anchors in GetBBoxOfNode (one
+ * rectangle per node) and GetBBoxesOfNode (one rectangle per laid-out line of a run).
  * CleanBookmarks removes them afterwards by their recorded names.
  */
 using System;
@@ -56,6 +57,17 @@
             _ => throw new ArgumentOutOfRangeException(nameof(node))
         };
 
+        /// <summary>
+        /// Like GetBBoxOfNode, but a run that wraps gives one region per laid-out line, in reading
+        /// order and each with its own page index. A paragraph gives the single region of its mark.
+        /// </summary>
+        public IReadOnlyList<Region> GetBBoxesOfNode(Node node) => node switch
+        {
+            Run run => GetRunLineBBoxes(run),
+            Paragraph paragraph => new[] { GetParagraphMarkerBBox(paragraph) },
+            _ => throw new ArgumentOutOfRangeException(nameof(node))
+        };
+
         public void CleanBookmarks()
         {
             _document.GetChildNodes(NodeType.BookmarkStart, true)
@@ -117,42 +129,84 @@
         /// <summary>
         /// Steps forward from the run's BookmarkStart to the first span whose text is a prefix of
         /// the run's text; if none is found within the step limit, the rectangle where the
-        /// enumerator stopped is returned.
+        /// enumerator stopped is returned. Only that first span is measured; GetRunLineBBoxes covers
+        /// every line of a wrapped run.
         /// </summary>
         private Region GetRunBBox(Run run)
         {
-            // 1. get a baseline rect - preceding marker bookmark
-            var start = GetPrecedingBookmarkStart(run);
-
+            // 1. get a baseline rect - first span after the preceding marker bookmark
+            var found = TryMoveToFirstSpan(run);
+
+            var (rect, page) = (_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
+            if (!found) return new(rect, page);
+
+            // 2. expand the rect to embrace trailing marker bookmark if necessary
+            var end = GetFollowingBookmarkEnd(run);
+
+            _layoutEnumerator.Current = end!;
+
+            // An end bookmark on another page keeps the span rectangle; on the same page a lower
+            // end stretches the bottom, e.g. span 100–112 with end bottom 126 gives 100–126.
+            if (_layoutEnumerator.PageIndex != page) return new(rect, page);
+
+            var (endRect, _) = (_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
+
+            return new(StretchDownTo(rect, endRect), page);
+        }
+
+        /// <summary>
+        /// Walks the spans from the run's first one to its BookmarkEnd and joins those that share a
+        /// line. If the first span is not found, the only region is the one GetRunBBox returns.
+        /// </summary>
+        private IReadOnlyList<Region> GetRunLineBBoxes(Run run)
+        {
+            // The end is read first, because the enumerator holds only one position at a time.
+            _layoutEnumerator.Current = GetFollowingBookmarkEnd(run);
+
+            var end = GetCurrentRegion();
+            var endLine = GetCurrentLine();
+
+            if (!TryMoveToFirstSpan(run)) return new[] { GetCurrentRegion() };
+
+            var lines = new List<(Region Line, RectangleF BBox)>
+            {
+                (GetCurrentLine(), GetCurrentRegion().BBox)
+            };
+
+            // Spans are linked in logical order across lines and pages.
+            while (_layoutEnumerator.MoveNextLogical())
+            {
+                var span = GetCurrentRegion();
+                if (span == end) break;
+
+                var line = GetCurrentLine();
+                var current = lines.Count - 1;
+
+                if (lines[current].Line == line)
+                    lines[current] = (line, RectangleF.Union(lines[current].BBox, span.BBox));
+                else
+                    lines.Add((line, span.BBox));
+            }
+
+            // Only a BookmarkEnd on the last line may stretch it; one that slipped to the next line
+            // would pull the rectangle over text outside the run.
+            var last = lines.Count - 1;
+
+            if (lines[last].Line == endLine)
+                lines[last] = (endLine, StretchDownTo(lines[last].BBox, end.BBox));
+
+            return lines.Select(l => new Region(l.BBox, l.Line.PageIndex)).ToList();
+        }
+
+        private bool TryMoveToFirstSpan(Run run)
+        {
             // NOTE: we should be able to use `CurrentParagraph` instead of the BookmarkStart
             // but earlier versions of Aspose seem to miss entities to non-textual Runs when
             // starting from a CurrentParagraph, even though it seems to be doing the same thing.
 
-            _layoutEnumerator.Current = start!;
-
-            var found = _layoutEnumerator.TryMoveForwardTo(run);
-
-            var (rect, page) = (_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
-            if (!found) return new(rect, page);
-
-            // 2. expand the rect to embrace trailing marker bookmark if necessary
-            var end = GetFollowingBookmarkEnd(run);
-
-            _layoutEnumerator.Current = end!;
-
-            // An end bookmark on another page keeps the span rectangle; on the same page a lower
-            // end stretches the bottom, e.g. span 100–112 with end bottom 126 gives 100–126.
-            if (_layoutEnumerator.PageIndex != page) return new(rect, page);
-
-            var (endRect, _) = (_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
-
-            // NOTE: this slightly inflates the returned rect but having it consistent with the paragraph
-            // bbox that's otherwise calculated is much more important.
-            var bbox = endRect.Bottom > rect.Bottom
-                ? RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, endRect.Bottom)
-                : rect;
-
-            return new(bbox, page);
+            _layoutEnumerator.Current = GetPrecedingBookmarkStart(run);
+
+            return _layoutEnumerator.TryMoveForwardTo(run);
         }
 
         private object GetPrecedingBookmarkStart(Run run)
@@ -171,6 +225,31 @@
             return _layoutCollector.GetEntity(followingBookmarkEnd).AssertNotNull();
         }
 
+        private Region GetCurrentRegion()
+            => new(_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
+
+        /// <summary>
+        /// Region of the whole line around the current span. The enumerator is put back afterwards.
+        /// </summary>
+        private Region GetCurrentLine()
+        {
+            var position = _layoutEnumerator.Current;
+
+            _layoutEnumerator.MoveParent(LayoutEntityType.Line);
+            var line = GetCurrentRegion();
+
+            _layoutEnumerator.Current = position;
+
+            return line;
+        }
+
+        // NOTE: this slightly inflates the returned rect but having it consistent with the paragraph
+        // bbox that's otherwise calculated is much more important.
+        private static RectangleF StretchDownTo(RectangleF rect, RectangleF endRect)
+            => endRect.Bottom > rect.Bottom
+                ? RectangleF.FromLTRB(rect.Left, rect.Top, rect.Right, endRect.Bottom)
+                : rect;
+
         private Region GetParagraphMarkerBBox(Paragraph paragraph)
         {
             var entity = _layoutCollector.GetEntity(paragraph);
@@ -198,6 +277,10 @@
             return new(_layoutEnumerator.Rectangle, _layoutEnumerator.PageIndex);
         }
 
+        /// <summary>
+        /// A rectangle on one page. GetRunLineBBoxes relies on the record's value equality to
+        /// recognise a line or the end bookmark when it meets it again.
+        /// </summary>
         public record Region(RectangleF BBox, int PageIndex);
     }
 }
